Turning a %tC value into a Unix timestamp is harder to follow than it should be. Decode adjusts for passed insertions in three separate exits, each with its own arithmetic, and the length of a second is a bare literal throughout Decode and Encode. Make Decode read as the counterpart of Encode, with one adjustment and one exit. Every converted value and leap flag must stay the same.

Decode shifts the %tC value to the Unix epoch and then loops over _effective. Inside the loop it computes insertion, the start of inserted second i on the %tC-derived scale, and can leave in two ways: before the insertion, by subtracting i seconds, or inside it, by rebuilding the timestamp from _effective[i]. A third exit after the loop subtracts _effective.Length seconds. All three do the same thing, removing the seconds already inserted, but the formulas look different enough that a reader has to prove it. The leap exit is the worst: _effective[i] - 1000000L + unix - insertion is just unix minus i + 1 seconds once insertion is expanded.

Encode already has the clearer shape: count the insertions passed, then adjust once. I want Decode to do the same. An insertion counts as passed when unix has reached _effective[passed] plus passed + 1 seconds, the end of the inserted second. After subtracting one second per passed insertion, the value is either below the next effective date, so ordinary, or within the second starting at it, so a leap second that loses one more second. I considered one counting helper for both directions, but Encode compares against the effective date itself while Decode compares against the end of a shifted second, so a helper would need a parameter that hides the difference that matters.

Take a table whose only effective date is 86400000000. With unix at 86400500000, the present code finds it inside the insertion and returns 86399500000 with the flag set. The new code passes nothing, sees 86400500000 at or above the effective date, takes off one second and returns the same pair. With unix at 86401000000, the present loop falls through and returns 86400000000 unflagged; the new loop counts one insertion and gives the same result.

One difference needs care. Today the leap exit returns without calling Validate, while the single exit validates every result. A leap result lies in the second before an effective date, so this can only matter if that second falls outside coverage. The constructor should rule that out by keeping whole-day dates strictly inside the window, and that is worth confirming. The initial checked shift stays, so extreme inputs still overflow there as before. The literal 1000000L also appears twice in Encode, so naming it only for Decode would leave the two halves inconsistent; I use the name in both, with Encode's arithmetic and its checked context unchanged.

Tests should pin the boundaries around an insertion: one microsecond before it, its first and last microsecond, and the first one after it. They should do so for the first, a middle and the last date, since the offset grows with the index. A round trip through Encode at each point, plus an empty table and values on either side of both coverage limits, would cover the rest.

@@ -16,6 +16,7 @@
     public sealed class StataLeapSecondTable
     {
         internal const long MicrosecondsPerDay = 86400000000L;
+        private const long MicrosecondsPerSecond = 1000000L;
         /// <summary>
         /// Unix microseconds at midnight of each effective date, strictly increasing.
         /// </summary>
@@ -61,24 +62,19 @@
             // StataDay minus UnixDay is -3653 days, so a %tC value of 0 maps to midnight on
             // 1960-01-01 in Unix time, before leap adjustment.
             long unix = checked(microseconds + (StataDay - UnixDay) * MicrosecondsPerDay);
-            for (int i = 0; i < _effective.Length; i++)
-            {
-                // On the %tC-derived scale, insertion i starts i seconds after its Unix instant
-                // because the earlier insertions are already counted. Values before it lose i
-                // seconds; values in the second that follows are leap seconds.
-                long insertion = _effective[i] + i * 1000000L;
-                if (unix < insertion)
-                {
-                    long timestamp = unix - i * 1000000L;
-                    Validate(timestamp);
-                    return (timestamp, false);
-                }
-                if (unix < insertion + 1000000L)
-                    return (_effective[i] - 1000000L + unix - insertion, true);
-            }
-            long result = unix - _effective.Length * 1000000L;
-            Validate(result);
-            return (result, false);
+            // On the %tC-derived scale, insertion i occupies the second that starts i seconds after
+            // its Unix instant, because the earlier insertions are already counted. An insertion is
+            // passed once that whole second is over.
+            int passed = 0;
+            while (passed < _effective.Length &&
+                unix >= _effective[passed] + (passed + 1) * MicrosecondsPerSecond) passed++;
+            long timestamp = unix - passed * MicrosecondsPerSecond;
+            // A value that still reaches the next effective date lies in its inserted second and
+            // maps to the Unix second just before that date.
+            bool leap = passed < _effective.Length && timestamp >= _effective[passed];
+            if (leap) timestamp -= MicrosecondsPerSecond;
+            Validate(timestamp);
+            return (timestamp, leap);
         }
 
         /// <summary>Converts Unix microseconds and a leap-second flag to Stata %tC microseconds.</summary>
@@ -89,12 +85,13 @@
             while (passed < _effective.Length && timestamp >= _effective[passed]) passed++;
             // A leap flag is accepted only for a timestamp within the second just before the next
             // effective date.
-            if (leap && (passed == _effective.Length || timestamp < _effective[passed] - 1000000L))
+            if (leap && (passed == _effective.Length || timestamp < _effective[passed] - MicrosecondsPerSecond))
                 throw new InvalidDataException("The leap-second flag does not identify an insertion in the supplied table.");
             // Adds one second per insertion passed, plus one for the leap second itself; Decode's
             // leap result for insertion 0, _effective[0] minus one second, re-encodes to insertion
             // 0's %tC value.
-            return checked(timestamp - (StataDay - UnixDay) * MicrosecondsPerDay + (passed + (leap ? 1 : 0)) * 1000000L);
+            return checked(timestamp - (StataDay - UnixDay) * MicrosecondsPerDay +
+                (passed + (leap ? 1 : 0)) * MicrosecondsPerSecond);
         }
 
         private void Validate(long timestamp)
